Spawning always falls back to a house's Door cell when it has no Spawn or Open cell, leaving the minion standing in the doorway. Let whoever sets up the spawn state rule that fallback out, while existing setups keep spawning exactly as they do today.

The spawn state tries cells in a fixed order: Spawn, then Open, then Door. The last step is unconditional. Once the earlier lookups give null, position is taken from the Door lookup whatever the caller would prefer. The constructor accepts only the model and the move logic, so a setup that needs doorways kept clear has no way to say so. The chosen cell is probably blocked for other minions while it is occupied, which makes a door a costlier place to stand than an ordinary cell.

I want a yes/no choice made at construction, held in a readonly field beside the two that are already there. A fully configurable list of cell types would also cover this, but it raises questions about empty or odd lists and reshapes the whole lookup, when only the Door step is in doubt. The new argument is optional and defaults to true, so the state controller, which builds this state from a model and itself, still compiles and still gets the Door fallback.

With the fallback ruled out, the Door lookup is skipped and position stays null, so the null check right after it treats the case just like a house where no cell was found. I add no separate failure path. The consequence is that such a minion does not spawn at that house, which the parameter's description should state plainly. The comment on the order of preference also has to say that the Door step is conditional.

Take a house whose only usable cell is a Door cell. Today position ends up as that cell, and with the default it still does; with false it ends up null. A house with a free Spawn cell gives that cell under either setting, because the first lookup already succeeds. A test should pin down those two houses under both settings, plus the two-argument construction behaving as if true had been passed.

@@ -13,11 +13,19 @@
     {
         private readonly MinionMoveModel _minionModel;
         private readonly IMoveLogic _moveLogic;
+        private readonly bool _allowDoorCell;
 
-        public SpawnInHouseState(MinionMoveModel minionModel, IMoveLogic moveLogic)
+        /// <param name="minionModel">The minion to place.</param>
+        /// <param name="moveLogic">The controller that switches states.</param>
+        /// <param name="allowDoorCell">
+        /// Whether a Door cell may be used when the house has no free Spawn or Open cell. If false,
+        /// the minion does not spawn at such a house, and the doorway stays clear.
+        /// </param>
+        public SpawnInHouseState(MinionMoveModel minionModel, IMoveLogic moveLogic, bool allowDoorCell = true)
         {
             _minionModel = minionModel;
             _moveLogic = moveLogic;
+            _allowDoorCell = allowDoorCell;
         }
 
         public void DoAction()
@@ -35,7 +43,7 @@
             }
 
             // Cells are tried in order of preference: the Spawn cell first, then an Open cell,
-            // then a Door cell.
+            // then a Door cell, unless the door was ruled out at construction.
             var position = GetTargetPosition(obj, MapObjectNavigationGrid.CellType.Spawn);
 
             if (position == null)
@@ -44,7 +52,11 @@
                 
                 if (position == null)
                 {
-                    position = GetTargetPosition(obj, MapObjectNavigationGrid.CellType.Door);
+                    // With the door ruled out, position stays null and the spawn fails below.
+                    if (_allowDoorCell)
+                    {
+                        position = GetTargetPosition(obj, MapObjectNavigationGrid.CellType.Door);
+                    }
                    
                     if (position == null)
                     {
